When a command is rejected as out of sequence, the session always falls back to waiting for an ordinary command, so one stray command loses a pending login or a passive or active transfer already set up. Those sessions should keep their place; other states should still reset.

ValidateState ends by building a 500 reply with MessageID.OutOfSequence, and that reply always carries CommandState.AwaitCommand, whatever state the session was in. The state in a reply is probably what the session moves to next, so a refusal has a side effect: the refused command does no work, yet it still moves the session. That does harm in three states. In AwaitUser the client has not identified itself, and AwaitCommand suggests a session further along than it is. In AwaitPassiveTransfer and AwaitActiveTransfer the client has probably just negotiated a data connection, and the transfer command that follows would find that preparation forgotten.

The simplest idea is to pass the incoming state straight back in every case. I decide against it because some states may exist only to wait for one particular follow-up. If a client abandons such a pair, resetting to AwaitCommand is what lets its next ordinary command through; echoing the state could refuse everything until the missing half arrives. So I keep the state only for the three named ones and leave AwaitCommand as the answer for the rest. The decision goes in a small private static helper that compares with ==. The 500 code, the message and its command argument stay as they are.

Take a command whose valid states do not include AwaitPassiveTransfer, arriving in that state. Today the reply carries AwaitCommand; with the change it carries AwaitPassiveTransfer, so a transfer command sent next is still in sequence. Likewise, a command refused in AwaitUser gets AwaitCommand now and AwaitUser afterwards. A command refused in AwaitCommand itself gets AwaitCommand both before and after.

CommandProcessor calls ValidateState on a clone of the handler, and UserCommand falls back to the base version, so both pick up the new result without a signature change. It still has to be checked that the commands which set up a data connection accept both transfer states; otherwise a client switching from passive to active mode would be refused repeatedly, where today the second attempt may pass. A test should pin the reply's state for each of the three preserved states, plus one other state that still resets, and confirm that an accepted state still returns null.

@@ -135,6 +135,20 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static CommandState GetStateAfterRejection(CommandState state)
+		{
+			// A rejected command does no work, so it must not undo a pending login or a data
+			// connection that is already set up. Any other sequence is abandoned.
+			if (state == CommandState.AwaitUser
+				|| state == CommandState.AwaitPassiveTransfer
+				|| state == CommandState.AwaitActiveTransfer)
+			{
+				return state;
+			}
+			return CommandState.AwaitCommand;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal virtual FtpReplies.FtpReply ValidateState(CommandState state, string command)
 		{
 			// Linear match against the allowed states. For example, with the single-argument
@@ -152,9 +166,9 @@
 				command,
 				state
 			});
-			// An out-of-sequence command gets a 500 reply carrying the command name, and the state
-			// returns to AwaitCommand.
-			return CreateResponse(CommandState.AwaitCommand, FTPResponseCode.C_500_SyntaxErrorCommandUnrecognized, MessageID.OutOfSequence, new object[]
+			// An out-of-sequence command gets a 500 reply carrying the command name. The state
+			// returns to AwaitCommand unless a login or a data transfer is pending.
+			return CreateResponse(GetStateAfterRejection(state), FTPResponseCode.C_500_SyntaxErrorCommandUnrecognized, MessageID.OutOfSequence, new object[]
 			{
 				command
 			});
